VoiceBlock is harder to follow than its job requires. The rule for handing over a chunk that has reached 32 strings is written out twice, adding several strings at once has two separate exits that both return false, the constructor trims the name and throws the result away, and the removal of padded trailing chunks calls itself where a plain repetition would do. Please simplify the class so each rule is stated once and dead steps are gone. Results, return values, exceptions and public members must stay exactly as they are for existing callers.

The class collects byte strings into a current chunk and moves that chunk to the list once it is full. That is a small job, but the code tells it in more pieces than it needs. Both addVoiceElement and addVoiceElementBlock end with the same four-line block that asks isVoiceElementBlockFull about currentVoiceElementBlock and then calls closeVoiceElementBlock. Anyone who changes when a chunk is handed over has to find and change both copies, and forgetting one would make single adds and bulk adds fill chunks differently.

The helper behind those copies is also more general than its use. isVoiceElementBlockFull takes a chunk as a parameter, yet both calls pass the current one, and the answer is only ever used to decide whether to close it. So the question and the action always belong together. I fold them into one private method, closeVoiceElementBlockIfFull, which tests the current chunk and closes it. I keep the comparison as an equality between AddedElements and ELEMENTS_IN_BLOCK, because loosening it would be a change of rule and not a tidy-up.

addVoiceElementBlock has a second awkwardness. The test at the top is phrased as the exception, more strings than free slots, and carries the subtraction inline. The overflow branch then returns false on its own, and the normal path falls through to another return false. I turn this around: a small private hasRoomFor answers whether a given number of strings fits, the plain case comes first, the overflow case sits in the else, and one return closes the method. The two comments move into the branches they describe.

Take a current chunk with 30 strings already in it and an array of 5. Today the condition reads 5 > 2, so the strings go through addVoiceElement one at a time: two fill the chunk, it is closed, and three land in the next one, after which false comes back. With the new shape hasRoomFor(5) asks whether 5 <= 2, which is false, so the else branch runs the same loop and the method returns false. The chunks end up identical.

The boundary case is an array of exactly 2 with the same 30 in place. Today 2 > 2 is false, so the array is copied through addElementBlock and the full check follows. With the new code 2 <= 2 is true, so the same copy and the same check happen. The negated comparison has to include equality for this to hold, and that is the one spot where a careless rewrite would quietly send an exact fit down the slower path. An empty array also still takes the copy path, since 0 fits any chunk that is not overfull.

It would be tempting to drop the bulk path altogether and always loop over addVoiceElement. That would be shorter still, but addElementBlock and addElement belong to another class and may not treat unusual input alike, so I keep both routes. It is equally tempting to return something more useful than false from addVoiceElementBlock. A constant false is odd, but it is what the method answers today, and giving it a meaning is a behaviour change that deserves its own decision.

In the constructor, sound.Trim() is a statement whose result nobody keeps. Strings are immutable, so a name such as " [bell]" with a leading space still fails the StartsWith test today, and the chunk list stays null. Assigning the trimmed value would make that name acceptable, which may look like the intention, but it changes which names count as valid. The parser already passes a variable called trimmedLine, so the call probably never mattered in practice. I remove it and leave the accepted names alone.

Dropping that call does not alter the failure for a null name either, because the StartsWith call on the next line dereferences the same argument and raises the same NullReferenceException. The local v goes as well: it only holds sound for one line before it is copied to the field. Size is in the same spirit, a getter and setter that do nothing but pass a private field through, so an automatic property says the same thing. It keeps its name, type and public setter, and the parser's assignment to it works as before.

removePaddedVoiceElementBlocks recurses once for every chunk it removes, adding the nested count to its own. The work is a repetition on the end of a list, so a while loop states it directly and needs no nested call per chunk. For a list holding one chunk with real data followed by two that are all "00", the present code removes one, calls itself, removes the other, calls itself again, gets 0 and adds up to 2. The loop passes twice, stops at the chunk with data and returns 2.

There is one edge here that I deliberately preserve. If every chunk is padded, the present code removes the last remaining one and then calls Last() on an empty list, which throws InvalidOperationException. The loop evaluates the same Last() after the same removal and throws the same exception. Switching to the list's own Last node would avoid enumerating, but it would turn that into a different exception, so I stay with the existing call. Whether an entirely padded sound should instead be emptied quietly is a separate question.

The summary above that method begins with the word Recursively, which stops being true, so it is reworded. The remark that a chunk is full at exactly 32 added strings stays valid and moves with the comparison. closeVoiceElementBlock remains public and untouched, since the parser calls it directly, probably to hand over a partly filled chunk. The two new methods are private, so nothing outside the class gains or loses a member it could rely on.

Tests should pin down the behaviour that the restructuring could disturb. The useful cases are 32 single adds giving one chunk in the list, a bulk add that exactly fills the remaining slots, a bulk add of 5 after 30 that rolls over, and the false result in both bulk cases. For the trailing chunks, I would check a count of 2 with data in front, a count of 0 when the last chunk holds data, and the exception when nothing but padding is present. A name with a leading space should still leave VoiceElementBlocks null.

@@ -23,12 +23,7 @@
             set { }
         }
 
-        private int size;
-        public int Size
-        {
-            get { return size; }
-            set { size = value; }
-        }
+        public int Size { get; set; }
 
         public LinkedList<VoiceElementBlock> VoiceElementBlocks
         {
@@ -42,11 +37,9 @@
         /// </summary>
         public VoiceBlock(string sound)
         {
-            sound.Trim();
             if (sound.StartsWith("[") && sound.EndsWith("]"))
             {
-                string v = sound;
-                this.sound = v;
+                this.sound = sound;
                 voiceElementBlocks = new LinkedList<VoiceElementBlock>();
                 currentVoiceElementBlock = new VoiceElementBlock();
             }
@@ -54,31 +47,27 @@
         public bool addVoiceElement(string voiceElement)
         {
             bool success = currentVoiceElementBlock.addElement(voiceElement);
-            if (isVoiceElementBlockFull(currentVoiceElementBlock))
-            {
-                closeVoiceElementBlock();
-            }
+            closeVoiceElementBlockIfFull();
             return success;
         }
         public bool addVoiceElementBlock(string[] voiceElements)
         {
-            // If more strings arrive than there is room for, they are added one by one so the
-            // overflow rolls into new chunks. For example, with 30 already added, 5 new strings
-            // fill the last 2 slots, the chunk is closed, and 3 go into the next one.
-            if (voiceElements.Length > currentVoiceElementBlock.ELEMENTS_IN_BLOCK - currentVoiceElementBlock.AddedElements)
+            if (hasRoomFor(voiceElements.Length))
             {
+                // When everything fits, the strings are copied into the current chunk in one step.
+                currentVoiceElementBlock.addElementBlock(voiceElements);
+                closeVoiceElementBlockIfFull();
+            }
+            else
+            {
+                // If more strings arrive than there is room for, they are added one by one so the
+                // overflow rolls into new chunks. For example, with 30 already added, 5 new strings
+                // fill the last 2 slots, the chunk is closed, and 3 go into the next one.
                 foreach (string voiceElement in voiceElements)
                 {
                     addVoiceElement(voiceElement);
                 }
-                return false;
             }
-            // When everything fits, the strings are copied into the current chunk in one step.
-            currentVoiceElementBlock.addElementBlock(voiceElements);
-            if (isVoiceElementBlockFull(currentVoiceElementBlock))
-            {
-                closeVoiceElementBlock();
-            } 
             return false;
         }
         public void closeVoiceElementBlock()
@@ -86,23 +75,29 @@
             voiceElementBlocks.AddLast(currentVoiceElementBlock);
             currentVoiceElementBlock = new VoiceElementBlock();
         }
-        private bool isVoiceElementBlockFull(VoiceElementBlock veb)
+        private void closeVoiceElementBlockIfFull()
         {
             // A chunk is full at exactly 32 added strings.
-            return (veb.AddedElements == veb.ELEMENTS_IN_BLOCK);
+            if (currentVoiceElementBlock.AddedElements == currentVoiceElementBlock.ELEMENTS_IN_BLOCK)
+            {
+                closeVoiceElementBlock();
+            }
+        }
+        private bool hasRoomFor(int elementCount)
+        {
+            return elementCount <= currentVoiceElementBlock.ELEMENTS_IN_BLOCK - currentVoiceElementBlock.AddedElements;
         }
         /// <summary>
-        /// Recursively pops trailing chunks whose 32 slots all hold "00", and returns how many were
+        /// Pops trailing chunks whose 32 slots all hold "00", and returns how many were
         /// removed.
         /// </summary>
         public int removePaddedVoiceElementBlocks()
         {
             int count = 0;
-            if (voiceElementBlocks.Last().isEmpty())
+            while (voiceElementBlocks.Last().isEmpty())
             {
                 voiceElementBlocks.RemoveLast();
                 count++;
-                count += removePaddedVoiceElementBlocks();
             }
             return count;
         }
